The container tests mostly exercise the Num 0 pair, so matching by parameter number is only lightly covered. Nothing checks that Contains rejects a number beyond the last pair of a type, or that a CheckParameter condition sees the value of the number asked for. Nothing shows that a numbered update changes the existing Num 1 object in place, or that a deep copy keeps Num 1 separate. Nothing covers pairs stored out of number order. These gaps should be filled, because a number mix-up silently changes the wrong value.

The fixture has two pan speeds, Num 0 with "10" and Num 1 with "20". Almost every assertion either uses a type-only call, which lands on the Num 0 pair, or asks for Num 1 once and stops there. The number is the only thing that tells pairs of the same type apart. A wrong comparison, such as matching the first pair of the type whatever its number, would still pass most of these checks. So the outcome I want is a set of assertions that each would fail if the number were ignored or mixed up.

In the lookup test the present lines show Contains(PanSpeed, 1) as true and Contains(TiltSpeed) as false. They also show GetPairOfType(PanSpeed, 2) as null. They never ask Contains for a number that does not exist on a type that does. That is the case that catches a Contains which only checks the type. I add Contains(PanSpeed, 2) as false next to the existing pair of checks, plus Contains(PanSpeed, 0) as true. I also add a TryGetValue(PanSpeed, 2, out pair) that must return false. I only assert the false result, not what the out parameter holds, because the tests say nothing about the pair handed back on a miss.

The same test's comment says that the type-only indexer returns the first pair, Num 0 here. I turn that comment into an assertion: the object from pairs[PanSpeed] is the same object that GetPairOfType(PanSpeed, 0) returns. I use Assert.Same rather than comparing values, because both pairs are pan speeds. Identity proves it is the very object and not just an equal value, even though the values "10" and "20" already differ enough to show which one came back.

CheckParameter is where a number mix-up is easiest to miss. Today the test passes Num 1 with the condition v == 20 and gets true. But a version that always converted the Num 0 value would fail that check, not pass it. The reverse case is what is missing. Under the present lines, nothing shows that CheckParameter(PanSpeed, 1, v => v == 10) gives false. With the fixture, Num 1 holds "20", which converts to 20, so the condition is false and the call must return false. If the number were ignored and Num 0 were read, it would convert to 10 and return true. That single line pins the behaviour down. I pair it with CheckParameter(PanSpeed, 0, v => v == 10) as true, so the explicit Num 0 path is covered alongside the type-only one.

The last group in that test already states that a missing number, unconvertible text and a null condition all give false. Its null condition only goes through the type-only overload. I add the numbered overload with a null condition and Num 1, which exists, so the false can come only from the null and not from a missing pair. The existing comment still describes the group correctly, so it stays.

In the update test, first is captured before the updates to show that the Num 0 update happens in place. The numbered update to Num 1 with 30u is checked only through a fresh GetPairOfType read. That read would also pass if the old Num 1 pair had been replaced by a new object, or if a second Num 1 had been added. Only the final count of 7 partly guards against the second case. I capture second as pairs[1] alongside first and update the comment to the plural. Then I assert that second.Value is "30" and that GetPairOfType(PanSpeed, 1) is that same object. Together these show that the numbered path updates in place just as the unnumbered one does.

I also assert that GetPairOfType(PanSpeed, 0) is still first after all four updates. The Num 1, Num 3 and TiltSpeed updates must not disturb the Num 0 pair. This is cheap, and it fails if any later update lands on the wrong pair.

For DeepCopyFrom, the present test edits copy[0], which is the Num 0 pan speed, and checks that pairs[0] still reads "10". The numbered twin is not examined. I check that the copy's Num 1 pair reads "20" and is not the same object as pairs[1]. Then I change it to "changed too" and confirm that the source's Num 1 still reads "20". That covers both the value and the independence of the copy for a pair the test reaches only by number. It has to happen before RemoveAll runs on pairs.

RemoveAll is said to drop every pair of each type, and the ConvertAll check shows that only ConfigUrl and CustomEventList remain. That already implies Num 1 is gone. I still add an explicit Assert.Null on GetPairOfType(PanSpeed, 1) right after the removal, so the intent is stated by number. I also check that the copy's Num 1, with its "changed too", survives, because RemoveAll acts on pairs and not on the copy.

ContainsSameEnumAndNumber is tested with Num 1 as true and Num 2 as false. Two cases are missing: the Num 0 match, and a pair with the right number but the wrong type. I add PanSpeed with Num 0 as true and TiltSpeed with Num 1 as false. The copy holds no tilt speed, so the second check fails if only the number were compared.

After TryAdd puts a number-less pan speed "x" back into pairs, the test reads it through the type indexer. That pair is built without a number and probably defaults to Num 0, matching how the fixture's number-less pairs are read. So I add that GetPairOfType(PanSpeed, 0) reads "x" and that Num 1 is still null, since a TryAdd does not bring it back. The null-argument check after it stays unchanged.

The remaining gap is order. Every numbered pair in the fixture sits at the index equal to its number, so none of these tests can tell matching by number from matching by position. I add one test that builds its own container: tilt speed Num 2 with "7" first, then Num 0 with "3". GetPairOfType(TiltSpeed, 2) must give "7", Num 0 must give "3", and Num 1 must give null. CheckParameter with Num 2 and v == 7 must be true. UpdateOrAdd(TiltSpeed, 2, "8") must change index 0 to "8", leave index 1 at "3" and keep the count at 2. The container is list-based, as ConvertAll suggests, so a new Num 1 is probably appended. I assert it lands at index 2 and the count becomes 3.

This test does not use the shared fixture, so the file header is no longer true when it says every test starts from the same five entries. I reword that sentence to say that every test but the last does, and that the last builds its own out-of-order pairs. Everything else in the header still holds. No existing assertion is dropped or loosened. The new lines call only overloads the file already uses in the same shape, plus Assert.Same and Assert.NotSame from the xunit already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * convert the text value, conditions on a converted value, in-place update or add, the IfNotNull
  * variants, removal, deep copy and TryAdd. Pairs builds a fresh container for each test with two
  * numbered pan speeds (0 gives "10", 1 gives "20"), a bool, an empty string and a comma list.
- * Every test therefore starts from the same five entries.
+ * Every test but the last therefore starts from the same five entries; the last builds its own
+ * pairs with their numbers out of order, so matching by number cannot lean on list position.
  */
 namespace Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Tests
 {
@@ -39,10 +40,16 @@
             Assert.Equal("20", pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value);
             Assert.Null(pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 2));
             // Contains and TryGetValue accept a number to choose among pairs of the same type.
+            Assert.True(pairs.Contains(ParameterType.PTZMotor_PanSpeed, 0));
             Assert.True(pairs.Contains(ParameterType.PTZMotor_PanSpeed, 1));
+            // A number past the last pair of a type is not found, even though the type itself is.
+            Assert.False(pairs.Contains(ParameterType.PTZMotor_PanSpeed, 2));
             Assert.False(pairs.Contains(ParameterType.PTZMotor_TiltSpeed));
             Assert.True(pairs.TryGetValue(ParameterType.PTZMotor_PanSpeed, 1, out ParamValuePair pair));
             Assert.Equal("20", pair.Value);
+            Assert.False(pairs.TryGetValue(ParameterType.PTZMotor_PanSpeed, 2, out ParamValuePair _));
+            // The type-only indexer hands back the very Num 0 object, not just an equal value.
+            Assert.Same(pairs[ParameterType.PTZMotor_PanSpeed], pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 0));
         }
 
         [Fact]
@@ -96,11 +103,16 @@
             // The value is converted to int first, then the condition runs on it.
             Assert.True(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, v => v == 10));
             Assert.True(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, 1, v => v == 20));
+            // The number picks the value the condition sees: Num 1 holds 20, so a test for 10
+            // fails there while it passes on Num 0.
+            Assert.True(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, 0, v => v == 10));
+            Assert.False(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, 1, v => v == 10));
             // A missing number, unconvertible text and a null condition all give false instead of
             // throwing.
             Assert.False(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, 2, v => true));
             Assert.False(pairs.CheckParameter<int>(ParameterType.Unit_CustomEventList, v => true));
             Assert.False(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, null));
+            Assert.False(pairs.CheckParameter<int>(ParameterType.PTZMotor_PanSpeed, 1, null));
         }
 
         [Fact]
@@ -108,8 +120,9 @@
         {
             Xml.UseCommaDecimalCulture();
             var pairs = Pairs();
-            // Kept to show that the update below happens in place on this same object.
+            // Kept to show that the updates below happen in place on these same objects.
             var first = pairs[0];
+            var second = pairs[1];
 
             // Without a number, the update hits the Num 0 pan speed at index 0, so first now holds
             // "1.5".
@@ -122,6 +135,11 @@
 
             Assert.Equal("1.5", first.Value);
             Assert.Equal("30", pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value);
+            // The numbered update also lands on the existing Num 1 object, and none of the later
+            // updates replace the Num 0 object.
+            Assert.Equal("30", second.Value);
+            Assert.Same(second, pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1));
+            Assert.Same(first, pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 0));
             Assert.Equal("40", pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 3).Value);
             Assert.Equal("5", pairs[ParameterType.PTZMotor_TiltSpeed].Value);
             Assert.Equal(7, pairs.Count);
@@ -163,9 +181,17 @@
             copy.DeepCopyFrom(pairs);
             copy[0].Value = "changed";
             Assert.Equal("10", pairs[0].Value);
+            // The Num 1 pair is copied as its own object too, with its number and value kept.
+            Assert.Equal("20", copy.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value);
+            Assert.NotSame(pairs[1], copy.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1));
+            copy.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value = "changed too";
+            Assert.Equal("20", pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value);
             // RemoveAll takes several types and drops every pair of each, both pan speeds
             // included.
             pairs.RemoveAll(ParameterType.PTZMotor_PanSpeed, ParameterType.Network_DHCP);
+            Assert.Null(pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1));
+            // The copy is not touched by removing from pairs.
+            Assert.Equal("changed too", copy.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1).Value);
 
             Assert.Equal(5, copy.Count);
             Assert.False(copy.Contains(ParameterType.Brand_ModelName));
@@ -173,13 +199,50 @@
             // Matching uses type and number only; the value is ignored.
             Assert.True(copy.ContainsSameEnumAndNumber(new ParamValuePair(ParameterType.PTZMotor_PanSpeed, 1, "x")));
             Assert.False(copy.ContainsSameEnumAndNumber(new ParamValuePair(ParameterType.PTZMotor_PanSpeed, 2, "x")));
+            Assert.True(copy.ContainsSameEnumAndNumber(new ParamValuePair(ParameterType.PTZMotor_PanSpeed, 0, "x")));
+            // Both parts must match: a known number on a type the copy lacks is not found.
+            Assert.False(copy.ContainsSameEnumAndNumber(new ParamValuePair(ParameterType.PTZMotor_TiltSpeed, 1, "x")));
             // TryAdd gives false here even though Num 9 is unused, because a pan speed is already
             // in the copy. After RemoveAll, the same type is accepted by pairs.
             Assert.False(copy.TryAdd(new ParamValuePair(ParameterType.PTZMotor_PanSpeed, 9, "x")));
             Assert.True(pairs.TryAdd(new ParamValuePair(ParameterType.PTZMotor_PanSpeed, "x")));
             Assert.Equal("x", pairs[ParameterType.PTZMotor_PanSpeed].Value);
+            // The added pair has no number, so it is found as Num 0, and Num 1 does not come back.
+            Assert.Equal("x", pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 0).Value);
+            Assert.Null(pairs.GetPairOfType(ParameterType.PTZMotor_PanSpeed, 1));
             // A null pair throws ArgumentNullException instead of returning false.
             Assert.Throws<ArgumentNullException>(() => pairs.TryAdd(null));
         }
+
+        [Fact]
+        public void NumberedPairsAreFoundRegardlessOfOrder()
+        {
+            // Num 2 comes before Num 0 here, so finding a pair by number cannot rely on its index.
+            var pairs = new ParamValuePairContainer
+            {
+                new ParamValuePair(ParameterType.PTZMotor_TiltSpeed, 2, "7"),
+                new ParamValuePair(ParameterType.PTZMotor_TiltSpeed, 0, "3"),
+            };
+
+            Assert.Equal("7", pairs.GetPairOfType(ParameterType.PTZMotor_TiltSpeed, 2).Value);
+            Assert.Equal("3", pairs.GetPairOfType(ParameterType.PTZMotor_TiltSpeed, 0).Value);
+            Assert.Null(pairs.GetPairOfType(ParameterType.PTZMotor_TiltSpeed, 1));
+            Assert.True(pairs.Contains(ParameterType.PTZMotor_TiltSpeed, 2));
+            Assert.False(pairs.Contains(ParameterType.PTZMotor_TiltSpeed, 1));
+            Assert.True(pairs.CheckParameter<int>(ParameterType.PTZMotor_TiltSpeed, 2, v => v == 7));
+            Assert.True(pairs.CheckParameter<int>(ParameterType.PTZMotor_TiltSpeed, 0, v => v == 3));
+
+            // Updating Num 2 changes the pair at index 0, leaves Num 0 alone and adds nothing.
+            pairs.UpdateOrAdd(ParameterType.PTZMotor_TiltSpeed, 2, "8");
+            Assert.Equal("8", pairs[0].Value);
+            Assert.Equal("3", pairs[1].Value);
+            Assert.Equal(2, pairs.Count);
+
+            // Num 1 is new, so it is appended after the two existing pairs.
+            pairs.UpdateOrAdd(ParameterType.PTZMotor_TiltSpeed, 1, "5");
+            Assert.Equal(3, pairs.Count);
+            Assert.Equal("5", pairs[2].Value);
+            Assert.Same(pairs[2], pairs.GetPairOfType(ParameterType.PTZMotor_TiltSpeed, 1));
+        }
     }
 }
